The wrapper only reports inspectors that open after it has hooked the collection. Any inspector window already open when the add-in starts never reaches the NewInspector handlers, for example when the application is launched directly on an item. Those windows get none of the per-inspector handling that later windows get. Callers need a way to have the already open inspectors reported once, through the same NewInspector event and with the same short-lived wrapper, after they have attached their handlers. Callers that do not ask for this must see no change.

The class hooks NewInspectorEvent on the Inspectors collection in its constructor. Inspectors_NewInspector wraps each incoming inspector in a using block and raises NewInspector with it. That covers windows opened after the hook is in place. The collection may already hold inspectors at that moment, and nothing in the class ever looks at them. The event only fires for new windows, so those existing ones are skipped for good.

The constructor cannot solve this by itself. ThisAddIn creates the wrapper with `new InspectorsWrapper(Application.Inspectors)` and only attaches `Inspectors_NewInspector` afterwards. If the constructor raised NewInspector for the existing windows, the event would still be null, and everything would be wrapped and thrown away unseen. The caller has to say when its handlers are ready. So the feature is a public method, RaiseExistingInspectors, that a caller invokes after subscribing. It raises NewInspector once for each inspector open at that moment and returns how many it raised.

I considered making the constructor take the handler, or adding a second event for existing inspectors. A constructor argument would change how the only caller builds the wrapper. A second event would make every consumer subscribe twice to get the same handling. Reusing NewInspector keeps one code path. A caller that wants the old behaviour never calls the method and sees exactly what it sees today.

For the shared code path I move the body of Inspectors_NewInspector into a private OnNewInspector(Inspector). That method builds the InspectorWrapper in a using block, raises NewInspector when there are subscribers, and disposes the wrapper on return. The event handler then only casts `_Inspector` to `Inspector`, as it does now, and calls it. The new method does the same for each collection item. Both sources therefore follow the same disposal rule. The existing comment about not keeping the wrapper or its MailItemWrapper moves with the using block, because it now applies to both.

The collection is COM-based and 1-based, so the loop runs from 1 to Count through the indexer, which is how the library exposes items. I read Count once before the loop. If a handler opens another inspector, that one arrives through NewInspectorEvent, and the snapshot keeps the loop from reporting it a second time. A handler could also close an inspector, which shifts the indexes. Reading past the end would then fail, so the loop also stops once the index exceeds the current Count. In that case one window can be skipped, and I accept that rather than throwing out of the middle of start-up. A handler could even dispose the wrapper itself, which sets `_Inspectors` to null. The loop condition checks for that before touching the collection again.

Each item from the indexer is cast to Inspector and handed to InspectorWrapper, the same way the event path hands over its argument. Whatever release InspectorWrapper does on dispose applies equally here. I do not release the item separately. A null item is skipped and not counted.

The method raises only on its first call. A flag, `_ExistingInspectorsRaised`, is set before the loop. A second call would otherwise report the same windows again, and consumers that set up per-window state would do it twice. Setting the flag before the loop means a handler that calls the method again from inside a handler gets 0 instead of recursing. The method also returns 0 without doing anything when the wrapper is disposed or was built with a null collection. That follows the rule the constructor comment already states for the null case, that nothing is hooked then.

Example: Outlook starts with two items open in their own windows. Today, after ThisAddIn subscribes, Count is 2 but the handler is called zero times, because NewInspectorEvent never fires for those two. With the new method, a call after subscribing reads Count as 2, calls OnNewInspector for index 1 and index 2, invokes the handler twice with a fresh InspectorWrapper each time, and returns 2. A second call returns 0 and invokes nothing. A window opened later still raises NewInspector exactly once through the event.

Second example: the collection is null. The constructor hooks nothing, as before, and RaiseExistingInspectors returns 0 at once. After Dispose, `_Disposed` is true and `_Inspectors` is null, so the call also returns 0. The Dispose comment gets a short note that the method raises nothing afterwards, since it describes what stops reaching the wrapper.

Nothing callers rely on changes. The constructor signature, the Inspectors property, the NewInspector event and its EventHandler<InspectorEventArgs> type, and Dispose all stay as they are. ThisAddIn compiles and behaves as before until it chooses to call the new method. I add doc comments on the class, the constructor and the NewInspector event. They state that existing inspectors are not raised on construction, that the method must follow subscription, and that the wrapper passed to handlers is valid only during the call.

A test should pin down several cases. With N inspectors open and a subscribed handler, the first call returns N and invokes the handler N times. The second call returns 0. Calls with a null collection or after Dispose return 0. A wrapper received by the handler is disposed once the call returns, on both the event path and the new path. A handler that disposes the wrapper mid-loop stops the loop without an exception.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Wraps the inspectors collection and re-raises each new inspector as an InspectorWrapper.
+    /// Inspectors that were already open before the collection was hooked can be raised through
+    /// the same event by calling RaiseExistingInspectors once the handlers are attached.
     /// </summary>
     public class InspectorsWrapper : IDisposable
     {
@@ -14,12 +16,16 @@
 
         private bool _Disposed;
 
+        private bool _ExistingInspectorsRaised;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// A null collection is accepted, and nothing is hooked then.
+        /// Inspectors that are already open are not raised here, because no handler can be attached yet;
+        /// call RaiseExistingInspectors after subscribing to NewInspector.
         /// </summary>
         public InspectorsWrapper(Inspectors inspectors)
         {
@@ -44,13 +50,50 @@
 
         #endregion
 
-        #region EventHandlers
+        #region Methods
 
-        private void Inspectors_NewInspector(NetOffice.OutlookApi._Inspector inspector)
+        /// <summary>
+        /// Raises NewInspector for every inspector that is open at the time of the call, in the order
+        /// of the collection. NewInspectorEvent is not raised for windows that were opened before the
+        /// collection was hooked, for example when the application is started with an item open.
+        /// The inspectors are raised only on the first call; later calls, calls on a disposed wrapper
+        /// and calls on a wrapper without a collection raise nothing.
+        /// </summary>
+        /// <returns>The number of inspectors raised by this call.</returns>
+        public int RaiseExistingInspectors()
+        {
+            if (this._Disposed || null == this._Inspectors || this._ExistingInspectorsRaised)
+            {
+                return 0;
+            }
+            this._ExistingInspectorsRaised = true;
+
+            // The count is taken once, so inspectors opened by a handler are not raised twice:
+            // they reach the handlers through NewInspectorEvent instead.
+            int count = this._Inspectors.Count;
+            int raised = 0;
+            // The collection is 1-based. A handler may close an inspector or dispose this wrapper,
+            // so the current state is checked before each item is read.
+            for (int index = 1; index <= count && null != this._Inspectors && index <= this._Inspectors.Count; index++)
+            {
+                NetOffice.OutlookApi._Inspector inspector = this._Inspectors[index];
+                if (null != inspector)
+                {
+                    this.OnNewInspector((Inspector)inspector);
+                    raised++;
+                }
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// Wraps the inspector and raises NewInspector with it.
+        /// </summary>
+        private void OnNewInspector(Inspector inspector)
         {
             // The wrapper is disposed as soon as the handlers return. Handlers must not keep it,
             // or its MailItemWrapper, for later use.
-            using (InspectorWrapper inspectorWrapper = new InspectorWrapper((Inspector)inspector))
+            using (InspectorWrapper inspectorWrapper = new InspectorWrapper(inspector))
             {
                 if (this.NewInspector != null)
                 {
@@ -61,8 +104,22 @@
 
         #endregion
 
+        #region EventHandlers
+
+        private void Inspectors_NewInspector(NetOffice.OutlookApi._Inspector inspector)
+        {
+            this.OnNewInspector((Inspector)inspector);
+        }
+
+        #endregion
+
         #region Events
 
+        /// <summary>
+        /// Raised for each inspector that opens while the collection is hooked, and for each inspector
+        /// that was already open when RaiseExistingInspectors is called. The InspectorWrapper passed
+        /// in the arguments is only valid during the call.
+        /// </summary>
         public event EventHandler<InspectorEventArgs> NewInspector;
 
         #endregion
@@ -91,6 +148,7 @@
             if (!this._Disposed)
             {
                 // Unhooks before releasing so no further NewInspector calls reach this wrapper.
+                // RaiseExistingInspectors raises nothing once the wrapper is disposed.
                 // With a null collection both steps are skipped.
                 if (disposing && null != this._Inspectors)
                 {
